On the world map, a territory's outline runs exactly along the outer edges of its cells. When two territories touch, both outlines use the same edges along the shared border, so one line covers the other and only one colour shows there.

The outline should sit slightly inside the territory it belongs to, by the same distance all the way round, at inward and outward bends alike. Touching territories then show two separate lines side by side. The distance should be adjustable in the inspector relative to cell size, with zero giving today's placement, and be small but visible by default.

DrawLine collects every side of a territory's cells whose neighbour is not in the set and stores, for each end of that side, a point at the cell's corner. Those points sit at the full radius, which is the cell size plus the border, at 30 degrees either side of the side's direction. The outline is therefore exactly the geometric edge between the inside cell and the outside cell.

That is the cause of the trouble on shared borders. If cell A belongs to one territory and its right-hand neighbour B to another, A contributes the side towards B and B contributes the side towards A. They are the same segment, run in opposite directions. Two line renderers then draw over the same positions, and whichever ends up on top hides the other. A green own border next to a red one shows a single colour along the common stretch, and two foreign alliances, both red, look like one area with a line through it.

The remedy belongs in the geometry. Changing colours or draw order only decides which line wins. Making one line wider leaves a rim of the other, but it depends on who is drawn first and does nothing for two territories of the same colour. Shrinking the whole outline towards a common centre fails as well, because a territory can be concave, have a hole or come in several pieces. Each outer side has to move perpendicular to itself, into its own territory.

Moving sides means finding where adjacent moved sides meet. On a hex grid this is unusually simple, because exactly three cells meet at every corner. On an outer corner, either one of them is inside the territory or two are. With one inside, the outline wraps round that cell's own corner and the interior angle is 120 degrees. With two inside, it bends round the single outside cell and the interior angle is 240 degrees. In both cases moving the two sides in by a distance t moves the corner by t divided by cos 30, so one length serves every corner and only the direction differs.

For the one-cell case the direction is towards the inside cell's centre. For the two-cell case it is straight away from the outside cell's centre. Measured from the side's own direction, that is 210 or 150 degrees, with the sign following which end of the side I am at. The third cell is already looked up to build the corner key, so I only have to ask whether it is in the set, and no extra search is needed.

Simply passing a smaller radius to the corner calculation looks tempting, and it is right for a lone cell. It breaks where two inside cells meet at a bend: each would pull the shared corner towards its own centre, the two would disagree, and whichever was stored last would win. The line would become lopsided there. The approach above gives the same position from either cell, apart from float rounding, so it no longer matters which of them writes the point last.

Take a lone cell centred on the origin with a radius of 10. For direction 0 the side starts at the corner at 30 degrees, and today that point is about (8.66, 0, -5). With a distance of a tenth of the radius the corner shifts by 10 × 0.1 / 0.866, about 1.155, towards the centre, giving about (7.66, 0, -4.42). The side at x = 8.66 moves to x = 7.66, exactly one unit in. The neighbour to the right moves its own left side to x = 9.66, so the two lines stand two units apart instead of coinciding.

Now add the neighbour in direction 5, up and to the right, to the same territory. The corner at 30 degrees is still about (8.66, 0, -5) today, but it is now an inward bend. The shift goes along 150 degrees and gives about (7.66, 0, -5.58). The x value is again 7.66, so the right-hand side stays parallel to the edge. Seen from the added cell, whose centre is near (8.66, 0, -15), the same corner is the clockwise end of its direction 1, and its direction works out as -210 degrees, which is 150 again.

The distance is best expressed as a part of the cell radius instead of in map units, because the layout decides how large a cell is and a fixed number would look different if that changed. A public field with a range follows how the colours are already exposed. The default of 0.1 is enough to separate two lines while keeping each clearly attached to its border. How it looks against the actual line width still has to be checked in the editor, since a very wide line could overlap its neighbour regardless.

There has to be an upper limit. The middle of a cell's side is about 0.866 radii from its centre, so at that distance the two sides of a strip one cell wide would meet. I cap the value at 0.4, which leaves clear space between them, and I clamp it in the calculation too, because a range attribute only governs the inspector. Negative values are clamped to zero, as they would push the line into the neighbour's land. At zero the shift is zero and every point is exactly the corner used today.

The corner keys stay as they are. They are built from cell coordinates, not from positions, so moving the points cannot affect which side follows which, and each loop still ends on its first point. A hole works without special treatment: the cells round it are inside, the hole is outside, and the line moves away from the hole into the territory. Separate pieces are equally unaffected, since every corner is judged from its own three cells.

Callers keep using Draw with the same argument. The map's drag layer also draws through this component, so its outline moves inward by the same proportion, which is what I want for a consistent look. A prefab saved before the field exists should take the initial value of 0.1, as Unity keeps a field's initialiser when the saved data has no entry for it. The comments that describe the line as lying on the outer edges need to say where it now runs.

A test should pin down four things: the lone cell's six corners all at about 0.885 of the radius with the default, the inward bend of the two-cell example, a ring of six cells whose inner loop grows away from the empty middle, and zero reproducing the plain corners. Two adjacent one-cell territories make a good further case, checking that their facing sides are parallel and a fifth of a radius apart.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The outline of a territory on the world map: the outer edges of the hex cells in a
 /// DrawLineVO's mergeList, drawn by line, with more copies of line when the cells form more than
-/// one piece. Positions are in the map's layout space, so the layer holding the line sets where
-/// it shows. Own alliance, other alliances and merchant stations get their own colour.
+/// one piece. The line runs a little inside those edges, so that two territories sharing a border
+/// show two lines side by side. Positions are in the map's layout space, so the layer holding the
+/// line sets where it shows. Own alliance, other alliances and merchant stations get their own
+/// colour.
 /// </summary>
 public class DrawLine : MonoBehaviour
 {
@@ -16,13 +18,24 @@
 	public Color otherColor = Color.red;
 	public Color merchantColor = Color.yellow;
 
+	/// <summary>
+	/// How far the line runs inside the outer edges, as a part of a cell's radius (centre to
+	/// corner). At 0 it lies on the edges, where the lines of touching territories coincide.
+	/// </summary>
+	[Range(0f, MaxInset)]
+	public float inset = 0.1f;
+
+	// A cell's sides are about 0.866 radii from its centre. Staying well below that keeps the two
+	// lines along a strip one cell wide apart.
+	private const float MaxInset = 0.4f;
+
 	private readonly List<LineRenderer> extraLines = new List<LineRenderer>();
 
 	public void Draw(DrawLineVO data)
 	{
 		Color color = data.vo.IsMapMerchantStation ? merchantColor
 			: data.vo.alliance_id != 0 && data.vo.alliance_id == PlayerProxy.Instance.allianceID ? selfColor : otherColor;
-		List<List<Vector3>> loops = Outline(data.mergeList);
+		List<List<Vector3>> loops = Outline(data.mergeList, inset);
 		for (int i = 0; i < loops.Count || i < extraLines.Count + 1; i++)
 		{
 			LineRenderer renderer = i == 0 ? line : GetExtraLine(i - 1);
@@ -51,10 +64,11 @@
 	}
 
 	/// <summary>
-	/// The closed loops round the cells: every cell side whose neighbour is not in the set, joined
-	/// end to end. Each loop ends on its first point.
+	/// The closed loops round the cells: every cell side whose neighbour is not in the set, moved
+	/// into the set by inset (a part of the cell radius) and joined end to end. Each loop ends on
+	/// its first point.
 	/// </summary>
-	private static List<List<Vector3>> Outline(List<MapCoord> cells)
+	private static List<List<Vector3>> Outline(List<MapCoord> cells, float inset)
 	{
 		MapLayout layout = MapProxy.Instance.Layout;
 		float radius = layout.layout.size.x + layout.layout.border;
@@ -62,10 +76,15 @@
 		foreach (MapCoord c in cells)
 			set.Add(c.HexCoord);
 
+		// The sides at a corner meet at 120 degrees, measured inside or outside the set. Moving both
+		// by some distance moves the corner by that distance / cos(30), whichever way it bends.
+		float shift = radius * Mathf.Clamp(inset, 0f, MaxInset) / Mathf.Cos(30 / Mathf.Rad2Deg);
+
 		// Each outer side runs clockwise from one corner to the next. A corner is keyed by the
 		// three cells that meet there (the sum of their cube coordinates), so the two cells
 		// sharing it agree exactly.
 		Dictionary<long, long> next = new Dictionary<long, long>();
+		// Where the line passes each corner, already moved into the set.
 		Dictionary<long, Vector3> points = new Dictionary<long, Vector3>();
 		foreach (MapCoord c in cells)
 		{
@@ -79,10 +98,12 @@
 				// Direction d points at -60*d degrees (y up); its side joins the corner 30 degrees
 				// anticlockwise of it (shared with neighbour d-1) to the one 30 degrees clockwise
 				// (shared with neighbour d+1).
-				long from = CornerKey(h, n, h.Neighbor(d + 5));
-				long to = CornerKey(h, n, h.Neighbor(d + 1));
-				points[from] = Corner(center, radius, -60 * d + 30);
-				points[to] = Corner(center, radius, -60 * d - 30);
+				Hex before = h.Neighbor(d + 5);
+				Hex after = h.Neighbor(d + 1);
+				long from = CornerKey(h, n, before);
+				long to = CornerKey(h, n, after);
+				points[from] = LineCorner(center, radius, shift, d, 1, set.Contains(before));
+				points[to] = LineCorner(center, radius, shift, d, -1, set.Contains(after));
 				next[from] = to;
 			}
 		}
@@ -114,11 +135,26 @@
 	}
 
 	/// <summary>
-	/// A cell corner at angle degrees (y up) from the centre, in map space (x, 0, -y).
+	/// Where the line passes one end of a cell's outer side in direction d. end is 1 for the corner
+	/// anticlockwise of d and -1 for the clockwise one; joined tells whether the third cell at that
+	/// corner, besides this one and the one across the side, is in the set too.
 	/// </summary>
-	private static Vector3 Corner(Vector3 center, float radius, float angle)
+	private static Vector3 LineCorner(Vector3 center, float radius, float shift, int d, int end, bool joined)
+	{
+		float side = -60 * d;
+		Vector3 corner = PointAt(center, radius, side + end * 30);
+		// Alone at the corner, the cell has the line bend round it: move towards its centre.
+		// Joined, the line bends round the cell across the side: move away from that one's centre.
+		float inward = side + end * (joined ? 150 : 210);
+		return PointAt(corner, shift, inward);
+	}
+
+	/// <summary>
+	/// The point at angle degrees (y up) and the given distance from origin, in map space (x, 0, -y).
+	/// </summary>
+	private static Vector3 PointAt(Vector3 origin, float distance, float angle)
 	{
 		float rad = angle / Mathf.Rad2Deg;
-		return new Vector3(center.x + radius * Mathf.Cos(rad), center.y, center.z - radius * Mathf.Sin(rad));
+		return new Vector3(origin.x + distance * Mathf.Cos(rad), origin.y, origin.z - distance * Mathf.Sin(rad));
 	}
 }
